The seat client's tests feed it only one datagram of the wrong size: 57 zero bytes, one short of a frame. Nothing covers a datagram that is too long, and a blank buffer says little about how a plausible frame with real contents is treated. Since seat frames decide whether the platform may move, please cover otherwise valid frames that are too short or too long, both before any good frame and after one. They must count as discarded, and must not affect the snapshot, the heartbeat check or the interlock's verdict. Only the tests should change.

The present check on frame size is a single call, client.Test_Receive(new byte[57]), followed by an assertion that no frame is counted and one datagram is discarded. The comment calls this one short of a frame, so a whole frame is 58 bytes, which agrees with Frame writing its last field, an eight-byte heartbeat, at offset 50. Only the short side of that limit is checked, and only with a buffer of zeros.

That leaves two gaps. The first is the upper side: a receiver that asks for at least 58 bytes instead of exactly 58 satisfies the present assertion and still takes an oversized datagram. The second is the content. A buffer of zeros has no seat fault and no heartbeat worth remembering, so if some part of it were used before it was dropped, the later assertions would hardly show it.

A concrete input makes the first gap plain. Take a 59-byte datagram holding a complete frame with heartbeat 20 and one spare byte. Under the present lines no such input is sent, so a client that accepts it goes unnoticed. Under the new lines it follows the 57-byte one and the expected counts are zero frames and two discarded; a client that accepts it ends with one of each and fails there.

I choose heartbeat 20 for both wrong-sized frames because the next good frame in that test carries 10. Older heartbeats are dropped while the last frame is fresh, so if a discarded datagram left its 20 behind, the frame with 10 would be refused and the snapshot assertions after it would fail. The existing sequence therefore guards the heartbeat as well, with no extra hook. I also assert that the snapshot is still null at that point, since nothing valid has arrived.

The other situation is a wrong-sized frame arriving after a good one, and it matters more for the platform. There the client already holds a snapshot, and what must not happen is that a cut or padded datagram replaces it. I want this as a theory over several lengths: 50, which ends just before the heartbeat; 57 and 59, either side of the limit; and 116, twice the frame length, for a receiver that might be content with a multiple.

In that theory the good frame has heartbeat 10 and every seat at 0. The wrong-sized one has heartbeat 11 and one seat at -1, so it is newer and carries a fault, and its length is the only ground for refusing it. Afterwards I expect one frame, one discarded, heartbeat 10, that seat still Normal, and a verdict from CinemaSeatInterlock.Evaluate that does not block. Asking for the verdict ties the size rule to the thing it protects.

The theory then sends the same bytes at their proper length. This is the control: it shows that the datagram is refused for its size and not for anything in its contents. The counts become two frames and one discarded, and the verdict names exactly the seat that was set. It also shows that the refused copy did not use up heartbeat 11, because a repeated heartbeat would be dropped.

To build these inputs I prefer a small helper that takes a finished frame and returns it at another length. Giving Frame a length argument is the obvious alternative, but its seats come in as a params list, so an extra number sits awkwardly in every call, and Frame writes at fixed offsets, so a short array would throw inside the helper before the client sees anything. Array.Resize cuts the tail or pads with zeros, and because it copies into a new array when the length differs, the original frame stays intact for the control step. At 57 bytes the lost byte is the top byte of a little-endian heartbeat, which is zero for 20 or 11, so even that frame looks sensible apart from its size.

Two things follow in the existing test. The later count of discarded datagrams rises from three to four, because the long frame now joins the short one and heartbeats 10 and 9, and its comment has to say so. The file's opening comment speaks of the last two tests calling the interlock and the hooks directly; that becomes three, and it should mention the resized frames.

The client's own size check is outside this work. The existing wording strongly suggests an exact comparison, so the new cases probably hold as they stand, but that still has to be confirmed by running them. If one of them fails, the right answer is to correct the client, not to relax the expectation. Nothing here needs a socket, a timer or the simulator, so the new cases stay quick and do not depend on waiting.

@@ -4,8 +4,9 @@
  * the block flag and its reason, the toasts, and the status and window view models.
  * PointSettingsAtASimulator saves the settings before Join, so the joined module finds them
  * pointing at the simulator. Leave undoes the join by disabling the client, waiting for the block
- * to lift, disposing the module's objects and saving the setting as off. The last two tests call
- * CinemaSeatInterlock.Evaluate and the client's test hooks directly, using frames built by Frame.
+ * to lift, disposing the module's objects and saving the setting as off. The last three tests call
+ * CinemaSeatInterlock.Evaluate and the client's test hooks directly, using frames built by Frame,
+ * which Resized cuts or pads where a frame of the wrong length is wanted.
  */
 using System.Buffers.Binary;
 using System.Collections.Specialized;
@@ -273,8 +274,14 @@
         using var client = new CinemaSeatClient();
 
         // 57 bytes, one short of a frame, count as discarded and not as a frame.
-        client.Test_Receive(new byte[57]);
+        client.Test_Receive(Resized(Frame(20), 57));
         Assert.Equal((0L, 1L), (client.FrameCount, client.DiscardedCount));
+        // So do 59 bytes, one too many, although a whole frame stands at their start.
+        client.Test_Receive(Resized(Frame(20), 59));
+        Assert.Equal((0L, 2L), (client.FrameCount, client.DiscardedCount));
+        // Neither leaves anything behind: no snapshot, and no heartbeat 20 that would make the 10
+        // below an older one.
+        Assert.Null(client.Snapshot);
 
         // Seat 23, row 4 seat 6, gets -1 and seat 0 gets 7, so the frame's overall word is -1.
         client.Test_Receive(Frame(10, (SeatFrame.IndexOf(4, 6), -1), (0, 7)));
@@ -286,8 +293,9 @@
         // Repeated and older heartbeats are dropped while the last frame is fresh.
         client.Test_Receive(Frame(10));
         client.Test_Receive(Frame(9));
-        // Three discarded now: the short frame and heartbeats 10 and 9, while frames stays at 1.
-        Assert.Equal((1L, 3L), (client.FrameCount, client.DiscardedCount));
+        // Four discarded now: the short frame, the long frame and heartbeats 10 and 9, while frames
+        // stays at 1.
+        Assert.Equal((1L, 4L), (client.FrameCount, client.DiscardedCount));
         // 12 is newer and is taken even though it skips 11.
         client.Test_Receive(Frame(12));
         Assert.Equal(12UL, client.Snapshot!.HeartBeat);
@@ -298,6 +306,34 @@
         // the third frame after 10 and 12.
         client.Test_Receive(Frame(1));
         Assert.Equal((3L, 1UL), (client.FrameCount, client.Snapshot!.HeartBeat));
+    }
+
+    // All but the heartbeat, one byte short, one byte long, and twice the length.
+    [Theory]
+    [InlineData(50)]
+    [InlineData(57)]
+    [InlineData(59)]
+    [InlineData(116)]
+    public void AFrameOfAnotherLengthLeavesTheLastSnapshotAndItsVerdictStanding(int length)
+    {
+        using var client = new CinemaSeatClient();
+        var seat = SeatFrame.IndexOf(2, 3);
+        var abnormal = Frame(11, (seat, -1));
+        client.Test_Receive(Frame(10));
+
+        // Newer than the last frame and with a faulty seat: only its length speaks against it.
+        client.Test_Receive(Resized(abnormal, length));
+        Assert.Equal((1L, 1L), (client.FrameCount, client.DiscardedCount));
+        var snapshot = client.Snapshot!;
+        Assert.Equal((10UL, SeatState.Normal), (snapshot.HeartBeat, snapshot.SeatStates[seat]));
+        Assert.False(CinemaSeatInterlock.Evaluate(true, true, snapshot).IsBlocking);
+
+        // The same frame at its own length is taken, so its heartbeat was not used up, and blocks.
+        client.Test_Receive(abnormal);
+        Assert.Equal((2L, 1L), (client.FrameCount, client.DiscardedCount));
+        var verdict = CinemaSeatInterlock.Evaluate(true, true, client.Snapshot);
+        Assert.True(verdict.IsBlocking);
+        Assert.Equal([seat], verdict.AbnormalSeatIndexes);
     }
 
     private static Task Sent(CinemaSeatSimulator simulator, int frames)
@@ -321,4 +357,12 @@
         BinaryPrimitives.WriteUInt64LittleEndian(frame.AsSpan(50), heartBeat);
         return frame;
     }
+
+    /// <summary>A copy of the frame at another length: its end cut off, or zero bytes added to it.</summary>
+    private static byte[] Resized(byte[] frame, int length)
+    {
+        // Array.Resize puts the copy into the parameter only; the caller's frame stays whole.
+        Array.Resize(ref frame, length);
+        return frame;
+    }
 }
